The food stock row has a fixed layout: the distance between slots can only be changed by retyping a list of coordinates, and the list stops at ten, so a larger stock size breaks setup. Let a designer set the offset between neighbouring slots in the inspector, in any direction, and let the row follow whatever stock size is configured. Untouched scenes should keep today's 0.52 horizontal spacing.

Awake fills POSITION_FOOD_STOCK from ten literal vectors and then creates GameConst.FOOD_STOCK slots, placing slot i at entry i. The literals carry only one piece of information: each x is 0.52 more than the one before, with y and z at zero. Because that step is spelled out nine times, trying a wider or vertical row means editing every entry after the first, and the size of the table becomes a hidden limit on a constant defined elsewhere. The comment above the table admits the limit, but nothing in the code adapts to it.

I want the step to be the setting and the positions to follow from it. A public Vector3 named slotStep, defaulting to 0.52 on x, suits a component that already exposes preFoodStock the same way. A single float for horizontal spacing would also work, but a vector costs no more and allows a vertical or slanted row. Exposing the whole position array in the inspector would keep the duplication and could still be shorter than the stock, so I reject that. I keep POSITION_FOOD_STOCK as an array, now sized by GameConst.FOOD_STOCK, because the header says the over phase restores the home positions, and that should go on using the same stored values.

With the default step, slot 3 gets x = 1.56 from the literal today and 0.52 times 3, again 1.56, from the new calculation. Float multiplication may differ from a literal in the last bit for some slots, which is far below anything visible. If FOOD_STOCK were 12, the present loop would throw an index error at i = 10, after that slot has already been instantiated and parented. Under the new lines slot 10 lands at x = 5.20 and slot 11 at x = 5.72. With slotStep set to (0, -0.6, 0), slot 3 sits at (0, -1.8, 0), a downward column that the literal table cannot give without being rewritten.

Existing scenes and prefabs have no saved value for the new field, so Unity keeps the initializer and they get the 0.52 default. A step of zero stacks all slots on the origin; that is a legitimate if odd choice, and I see no reason to override it. The positions are worked out once in Awake, so changing slotStep during play does not move the row. I state that in the field's comment, since it is the first thing someone tuning the value will run into. The header's claim of a fixed 0.52 spacing also has to be corrected, and the warning about ten positions no longer applies.

A test should pin three things: with the default step, each slot's local position matches the old coordinates within a small tolerance; with a custom step set before Awake runs, slot i sits at i times that step; and the first slot stays at the local origin in both cases. Checking a stock size above ten means changing the constant, so that is probably a manual check.

@@ -1,5 +1,7 @@
 /*
- * Creates GameConst.FOOD_STOCK stock slots spaced 0.52 apart and relays each game phase to every
+ * Creates GameConst.FOOD_STOCK stock slots in a row and relays each game phase to every slot.
+ * Neighbouring slots are slotStep apart, which is 0.52 to the right unless the inspector says
+ * otherwise. The row grows with FOOD_STOCK. The phases are relayed to each
  * slot by SendMessage, in slot order. The phases are init, gameStart, turn, stop, restart, over
  * and end. init gives each slot its StatusFood from MainDataGame.stock and sends its index as the
  * order. over restores the home positions before passing the message on.
@@ -10,24 +12,17 @@
 {
 		private Vector3[] POSITION_FOOD_STOCK;
 		public GameObject preFoodStock;
+		// Local offset from one slot to the next. It is read once in Awake, so changing it
+		// during play does not move the row.
+		public Vector3 slotStep = new Vector3( 0.52f, 0.00f, 0.0f );
 		private GameObject[] gFoodStock;
 		private void Awake()
 		{
-				// There are ten positions, so FOOD_STOCK must not exceed ten.
-				POSITION_FOOD_STOCK = new Vector3[]{
-						new Vector3( 0.00f, 0.00f, 0.0f ),
-						new Vector3( 0.52f, 0.00f, 0.0f ),
-						new Vector3( 1.04f, 0.00f, 0.0f ),
-						new Vector3( 1.56f, 0.00f, 0.0f ),
-						new Vector3( 2.08f, 0.00f, 0.0f ),
-						new Vector3( 2.60f, 0.00f, 0.0f ),
-						new Vector3( 3.12f, 0.00f, 0.0f ),
-						new Vector3( 3.64f, 0.00f, 0.0f ),
-						new Vector3( 4.16f, 0.00f, 0.0f ),
-						new Vector3( 4.68f, 0.00f, 0.0f )
-				};
+				POSITION_FOOD_STOCK = new Vector3[ GameConst.FOOD_STOCK ];
 				gFoodStock = new GameObject[ GameConst.FOOD_STOCK ];
 				for( int i = 0; i < GameConst.FOOD_STOCK; i++ ){
+						// Slot 0 sits at the local origin and the others follow from it.
+						POSITION_FOOD_STOCK[ i ] = slotStep * i;
 						gFoodStock[ i ] = Instantiate( preFoodStock ) as GameObject;
 						gFoodStock[ i ].transform.parent = transform;
 						gFoodStock[ i ].transform.localPosition = POSITION_FOOD_STOCK[ i ];
